On the level-up screen every unlocked dish appears in the grid in the same instant, so a level that unlocks several of them reads as one block and the individual rewards are easy to miss. Let the dishes grow into view one after another, in the order they are unlocked, by default. The pace should be adjustable in the inspector, and it must be possible to get today's all-at-once appearance back. The sequence must not depend on game time running. If the items are sent flying to the personal tab before it ends, every one must leave at full size.

Init builds the whole screen in one go. It loops over CafeUpgradeFrame.Instance.unlockFunctions, calls AddItem for each entry and then switches itemGrid back on. Nothing there spreads the work over time, so all the items become visible together on the first frame the grid is drawn. For a level with one unlock that is fine, but with three or four the player gets a finished grid and no sense of separate rewards.

What I want is a short staggered entrance. AddItem already records each component in items2Learn, in the same order as the configs, so that list gives me the sequence for free. I can leave AddItem alone and take over once the grid is enabled, at the end of Init, when every item exists and has been initialised.

I animate the scale and do not switch items on and off. Deactivating the later items would be the obvious alternative, but a grid may leave inactive children out of its layout, and then the cells would probably shift as each item arrives. It could also interfere with whatever UnlockRecipe2Learn does when it wakes up. A scale of zero keeps every item active and holding its cell, and the item simply grows in place.

The first step runs synchronously from Init through BeginReveal, with an elapsed time of zero. If I waited for the first Update there could be a frame showing the full grid before it collapses and starts growing. It also gives a clean way back to the present look: with both the interval and the duration at zero, that first step puts every item at scale one and the reveal is over before Start returns.

For the rest I use Update with a flag and not a coroutine. Deactivating the object in the middle of the reveal would stop a coroutine for good and leave some dishes at zero size. Update just picks up again when the object comes back, and since the clock has moved on, the items jump to where they should be. I read Time.realtimeSinceStartup because a level-up screen may well be shown while the game is paused through the time scale, which I have not checked; with scaled time the dishes would then never appear.

Take three unlocks. Today all three are in view as soon as the grid shows. With an interval of 0.15 and a duration of 0.25 seconds, they start at 0, 0.15 and 0.30 seconds and the last is complete at 0.55. At 0.2 seconds the first item is at 0.8 of its growth, which SmoothStep turns into a scale of about 0.896; the second is at 0.2, giving about 0.104; the third has not started and stays at zero.

I keep revealedCount so that an item which has reached full size is not written to again. If the item component runs some scale effect of its own when it is clicked, rewriting the scale every frame until the last dish arrives would fight with it. The count relies on items finishing in list order, which holds as long as the interval is not negative, so I clamp it at zero. A duration of zero or less is handled separately to avoid dividing by it; each item then pops to full size when its turn comes.

The one place where the entrance can collide with existing behaviour is PlayNewRecipeItemsFly. It copies the children and then calls DetachChildren, which keeps world size by rewriting local scale. If the reveal were still running, an item detached at zero would fly invisibly, and the next Update would write a local scale meant for a child of the grid onto an object that no longer has that parent, which under a scaled UI root would be wildly wrong in size. So FinishReveal has to run before the children are collected and detached: it brings the remaining items to scale one and clears the flag, so Update never touches them afterwards. When no reveal is running it returns at once, so the usual case of flying after everything has appeared is unaffected.

ShowCloseBtn needs no change. If it is called during the sequence the button appears immediately, as it does now, and the player is not forced to wait for the dishes. An empty unlock list is harmless too: the loop does nothing and the flag ends up false after the first step.

A test should pin down four things: with three items and the default values, only the first grows in the opening 0.15 seconds and all are at scale one after 0.55; with both settings at zero all are at scale one when Start returns; with the time scale at zero the sequence still completes; and calling PlayNewRecipeItemsFly halfway leaves every item at full size and unmodified by later frames. By eye, I would also check that the grid cells do not move while items grow.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-up screen from CafeUpgradeFrame.Instance.unlockFunctions, creating one
- * UnlockRecipe2Learn item per entry in a grid. The frame calls the methods here by name to show
+ * UnlockRecipe2Learn item per entry in a grid. The items grow into view one after another.
+ * The frame calls the methods here by name to show
  * the close button, reveal ad buttons on items not yet clicked, mark an ad-learned dish and fly
  * all items to the main UI's personal tab.
  */
@@ -20,6 +21,14 @@
 	public UILabel newLevel;
 	public GameObject closeBtnGo;
 	private List<UnlockRecipe2Learn> items2Learn;
+
+	// Seconds between the start of one item and the next. With both values at 0 all items show at once.
+	public float itemRevealInterval = 0.15f;
+	// Seconds one item takes to grow to full size.
+	public float itemRevealDuration = 0.25f;
+	private bool isRevealing;
+	private float revealStartTime;
+	private int revealedCount;
 
     public UILabel[] lb_localizations;
 
@@ -52,6 +61,7 @@
             AddItem(cfg);
         }
         itemGrid.enabled = true;
+        BeginReveal();
     }
 	
 	void AddItem(UnlockConfig cfg)
@@ -63,6 +73,62 @@
 		comp.Init(cfg);
         this.items2Learn.Add(comp);
 	}
+
+    void BeginReveal()
+    {
+        revealedCount = 0;
+        revealStartTime = Time.realtimeSinceStartup;
+        // The first step runs right away so the full grid is never drawn before the reveal.
+        UpdateReveal(0f);
+    }
+
+    void Update()
+    {
+        if (isRevealing)
+        {
+            // Real time, so the reveal also runs while the time scale is 0.
+            UpdateReveal(Time.realtimeSinceStartup - revealStartTime);
+        }
+    }
+
+    void UpdateReveal(float elapsed)
+    {
+        float interval = Mathf.Max(0f, itemRevealInterval);
+        // Items finish in list order; finished ones are not touched again.
+        for (int i = revealedCount; i < items2Learn.Count; i++)
+        {
+            float scale = GetRevealScale(elapsed - i * interval);
+            items2Learn[i].transform.localScale = new Vector3(scale, scale, scale);
+            if (scale >= 1f)
+            {
+                revealedCount = i + 1;
+            }
+        }
+        isRevealing = revealedCount < items2Learn.Count;
+    }
+
+    float GetRevealScale(float itemTime)
+    {
+        if (itemRevealDuration <= 0f)
+        {
+            return itemTime >= 0f ? 1f : 0f;
+        }
+        return Mathf.SmoothStep(0f, 1f, itemTime / itemRevealDuration);
+    }
+
+    void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        for (int i = revealedCount; i < items2Learn.Count; i++)
+        {
+            items2Learn[i].transform.localScale = new Vector3(1, 1, 1);
+        }
+        revealedCount = items2Learn.Count;
+        isRevealing = false;
+    }
 
     public void ShowCloseBtn()
     {
@@ -97,6 +163,8 @@
     void PlayNewRecipeItemsFly()
     {
 
+        // Detaching rewrites local scales, so every item must be at full size before it.
+        FinishReveal();
         List<Transform> itemTransList = new List<Transform>();
         // Children are copied first because DetachChildren empties the grid's child list.
         for(int i = 0;i < this.itemGrid.transform.childCount ;i++)
